The action video canvas keeps a selector's state in several places that drift apart. A new set of names keeps whatever button was last highlighted. Clip slots beyond the new names still hold clips from the previous set. Every click re-splits the stored name string, and any id other than 1 to 3 is sent to the fourth slot.

So `ButtonClick` with an id that has no loaded clip plays a leftover video and then fails on the caption. Each selection should switch the clip, caption and highlight as one. Clicks with no clip behind them should do nothing.

Today the selection state of this canvas lives in three places that are each updated by hand: the `clips` array, the caption text taken from a fresh `Split('/')` of the `actionnames` string, and the colours of four separate button images. `ButtonClick` has four nearly identical branches. Each one sets four colours, stops the player, assigns a clip, plays it and writes a caption. Only the index and which button gets `Color.red` differ. `SetClipNames` repeats the player part for clip 0 but leaves the colours alone.

The first concrete weakness is the highlight. `SetClipNames` never touches the button colours. If a user picks the third button and the canvas is then fed a new set of names without `CloseButtonClick` running in between, the player switches to the new first clip and the caption shows the new first name. The red highlight, however, still sits on `but3`. That button may even be hidden now if the new set is shorter. The three pieces of state no longer agree.

The second weakness is stale slots. The load loop only runs for `i < num`, so slots at or above `num` keep whatever an earlier call loaded. Take a first call with "Walk/Run/Jump/Swim", then "Lift/Curl". The array becomes Lift, Curl, Jump, Swim. The buttons for slots 2 and 3 are hidden, but `ButtonClick` is public and is wired by id, and nothing stops an id from reaching those slots.

The third is the fall-through in `ButtonClick`. Ids 1, 2 and 3 map to slots 0, 1 and 2, and every other value, including 0 or 5, lands in the `else` branch for the fourth slot. With the "Lift/Curl" example, `ButtonClick(3)` recolours the buttons, stops the player, starts the leftover Jump clip and then indexes `sarray1[2]` on a two-element array. That throws after half the state has already changed. Before any `SetClipNames` at all, `actionnames` is null and the very first `Split` throws.

The fix I want is one place that performs a selection. I'll keep a parallel `names` array of four captions, filled in the same loop that fills `clips`, so `ButtonClick` no longer re-splits a string. I'll add a `clipCount` recording how many slots are valid, and a `buttons` array built in `Start` from `but1` to `but4`. A private `HighlightButton(index)` loops over that array and paints the chosen index red and the others white. A private `SelectClip(index)` highlights, stops the player, assigns `clips[index]`, plays, and writes `names[index]` into `actionTxt`. The order is the same as the current branches: colours first, then the player, then the caption.

`ButtonClick(id)` becomes a bounds check and a call. The index is `id - 1`. If it is negative or not below `clipCount`, the method returns without changing anything; otherwise it calls `SelectClip`. That keeps ids 1 to 4 doing what they do today whenever a clip is loaded for them, which is the case the host wiring relies on. A button's id is its own number, and a hidden button cannot be clicked. The ignored cases are exactly the ones that either threw or played a leftover clip before. Clicking the already selected button still restarts its video, as the current branches do.

I considered keeping the four branches and just adding the missing resets, but that would add a fifth and sixth copy of the same colour block. The file already shows how easily those copies diverge: `SetClipNames` is the one place that forgot to set the colours. A table over `buttons` also collapses the visibility logic. The three `if (num == ...)` blocks become one loop from 1 to 3 that calls `SetActive(i < num)`. For num 3 that shows `but2` and `but3` and hides `but4`, and for num 1 it hides all three, the same result as the current hide-then-show sequence. `but1` is still never hidden, as now.

In `SetClipNames` the load loop will run over all of `clips.Length`, four slots. Slots below `num` are loaded from "Video/" plus the name, exactly as now, and get their caption. Slots at or above `num` are set to null in both arrays so no earlier set survives. After the loop, `clipCount = num`, and the call ends with `SelectClip(0)`, which plays the first clip, shows the first name and now also puts the red highlight on the first button. `NameTxt` is still set right after the caption. The order of `num` clamping and the `Split` stays the same, so a string with more than four names still uses only the first four.

`Start` builds `buttons` and the four-slot `names` array next to `clips`, then calls `HighlightButton(0)` in place of colouring `but1` directly. One small difference is that `but2` to `but4` are now explicitly set to white at start-up rather than left at their default colour. Images added with default settings are probably already white, so nothing should look different. The arrays must exist before `HighlightButton` runs, so they are assigned first.

`CloseButtonClick` keeps its behaviour. It hides the canvas, shows the main UI, resets the highlight to the first button, stops the player and queues `clips[0]` without playing, then unloads unused assets. It just uses `HighlightButton(0)` instead of four colour lines. I deliberately do not route it through `SelectClip`, because that would start playback and rewrite the caption, and closing does neither today.

The `actionnames` field and its summary go away. Its only reader was `ButtonClick`, and it is private, so nothing outside the class can depend on it. The header comment currently says `ButtonClick` re-splits the stored string and must wait for `SetClipNames`. That becomes false, so I'll reword it: clicks are ignored until `SetClipNames` has loaded clips for them, and `SetClipNames` now selects the first button as well as playing the first clip. The comment above the visibility code also needs rewording to describe the loop.

Edge cases: an empty `ActionNames` still splits into one empty name. That gives `num` 1 and one attempt to load "Video/", exactly as before, and the first button stays active. If `Resources.Load` returns null for a name, the slot holds null just as now and the player gets a null clip. That behaviour is unchanged, and it isn't what this work is about. Calling `SetClipNames` before `Start` has run would still fail on the arrays, but the header already requires `Start` first, and the host probably sets fields right after adding the component and leaves `Start` to run on the next frame.

A test should pin down several things. After `SetClipNames("Arm", "Walk/Run/Jump/Swim")`, `ButtonClick(3)` and then `SetClipNames("Arm", "Lift/Curl")`, `but1` is red, the others are white, the caption is "Lift" and `but3`/`but4` are inactive. A following `ButtonClick(3)` leaves the clip, caption and colours unchanged instead of playing Jump and throwing. `ButtonClick(2)` shows "Curl" with `but2` red. `ButtonClick(0)` and `ButtonClick(5)` are ignored even with four clips loaded. A call to `ButtonClick(1)` before any `SetClipNames` does nothing rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Plays up to four action videos on a canvas, with one selector button per video. Start must run
- * before SetClipNames, which needs the player and the clip array. SetClipNames must run before
- * ButtonClick, which re-splits the stored name string. SetClipNames loads each clip by name and
- * plays the first one. ButtonClick switches the video, the caption and the red highlight together.
+ * before SetClipNames, which needs the player and the clip array. ButtonClick ignores any id until
+ * SetClipNames has loaded a clip for it. SetClipNames loads each clip by name, plays the first one
+ * and selects the first button. ButtonClick switches the video, the caption and the red highlight
+ * together.
  * CloseButtonClick hides the canvas and returns to the main UI.
  */
 using UnityEngine;
@@ -28,18 +29,27 @@
     private VideoPlayer videoPlayer;
     private VideoClip[] clips;
     /// <summary>
-    /// Slash-separated action names from the last SetClipNames call; ButtonClick re-splits this to
-    /// pick its caption.
+    /// Captions from the last SetClipNames call, one per clip slot.
     /// </summary>
-    private string actionnames;
+    private string[] names;
+    /// <summary>
+    /// The selector buttons in slot order, so button i+1 selects clip slot i.
+    /// </summary>
+    private GameObject[] buttons;
+    /// <summary>
+    /// How many leading slots of clips and names were filled by the last SetClipNames call.
+    /// </summary>
+    private int clipCount;
     // Use this for initialization
     void Start () {
 
-        // Red marks the selected button, so the first button starts out selected.
-        but1.GetComponent<Image>().color = Color.red;
         videoPlayer = rawImageV.GetComponent<VideoPlayer>();
         // Four slots, one per selector button.
         clips = new VideoClip[4];
+        names = new string[4];
+        buttons = new GameObject[] { but1, but2, but3, but4 };
+        // Red marks the selected button, so the first button starts out selected.
+        HighlightButton(0);
     }
 
     // Update is called once per frame
@@ -52,7 +62,6 @@
         Debug.Log("ActionMovie Canvas");
 
         Debug.Log(ActionNames);
-        actionnames = ActionNames;
         int i;
         string path;
         // For example, "Walk/Run/Jump" gives three names, so num is 3 and the clips load from
@@ -63,114 +72,74 @@
             num = 4;
 
         Debug.Log(ActionNames);
-        for (i = 0; i < num; i++)
+        for (i = 0; i < clips.Length; i++)
         {
-            path= "Video/" + sarray[i];
-            clips[i] = (VideoClip)Resources.Load(path);
+            if (i < num)
+            {
+                path= "Video/" + sarray[i];
+                clips[i] = (VideoClip)Resources.Load(path);
+                names[i] = sarray[i];
+            }
+            else
+            {
+                // Slots past the new names are cleared, so nothing from an earlier call survives.
+                clips[i] = null;
+                names[i] = null;
+            }
         }
+        clipCount = num;
 
-        videoPlayer.Stop();
-        videoPlayer.clip = clips[0];
-        videoPlayer.Play();
-
-
-        actionTxt.text = sarray[0];
+        // A new set always starts on the first clip with the first button highlighted.
+        SelectClip(0);
         NameTxt.text = Name;
-        // All extra buttons are hidden first, then one is shown per loaded clip, so three names
-        // show buttons 1 to 3.
-        but2.SetActive(false);
-        but3.SetActive(false);
-        but4.SetActive(false);
-
-        if (num == 2)
-            but2.SetActive(true);
-        if (num == 3)
-        {
-            but2.SetActive(true);
-            but3.SetActive(true);
-        }
-        if (num == 4)
-        {
-            but2.SetActive(true);
-            but3.SetActive(true);
-            but4.SetActive(true);
-        }
+        // Each extra button is shown only when a name stands behind it, so three names show
+        // buttons 1 to 3.
+        for (i = 1; i < buttons.Length; i++)
+            buttons[i].SetActive(i < num);
 
     }
     public void ButtonClick(int id)
     {
+        // Ids 1 to 4 select clips 0 to 3; an id with no loaded clip behind it is ignored.
+        int index = id - 1;
+        if (index < 0 || index >= clipCount)
+            return;
 
-       string[] sarray1 = actionnames.Split('/');
-
-
-       // Ids 1 to 3 select clips 0 to 2; any other id falls through to the fourth clip and
-       // caption.
-       if (id==1)
-        {
-            but1.GetComponent<Image>().color = Color.red;
-            but2.GetComponent<Image>().color = Color.white;
-            but3.GetComponent<Image>().color = Color.white;
-            but4.GetComponent<Image>().color = Color.white;
-
-            videoPlayer.Stop();
-            videoPlayer.clip = clips[0];
-            videoPlayer.Play();
-
-            actionTxt.text = sarray1[0];
-        }
-        else if (id==2)
-        {
-            but1.GetComponent<Image>().color = Color.white;
-            but2.GetComponent<Image>().color = Color.red;
-            but3.GetComponent<Image>().color = Color.white;
-            but4.GetComponent<Image>().color = Color.white;
-
-            videoPlayer.Stop();
-            videoPlayer.clip = clips[1];
-            videoPlayer.Play();
-
-            actionTxt.text = sarray1[1];
-        }
-        else if (id==3)
-        {
-            but1.GetComponent<Image>().color = Color.white;
-            but2.GetComponent<Image>().color = Color.white;
-            but3.GetComponent<Image>().color = Color.red;
-            but4.GetComponent<Image>().color = Color.white;
-
-            videoPlayer.Stop();
-            videoPlayer.clip = clips[2];
-            videoPlayer.Play();
-
-            actionTxt.text = sarray1[2];
-        }
-        else
-        {
-            but1.GetComponent<Image>().color = Color.white;
-            but2.GetComponent<Image>().color = Color.white;
-            but3.GetComponent<Image>().color = Color.white;
-            but4.GetComponent<Image>().color = Color.red;
-
-            videoPlayer.Stop();
-            videoPlayer.clip = clips[3];
-            videoPlayer.Play();
-
-            actionTxt.text = sarray1[3];
-        }
+        SelectClip(index);
     }
     public void CloseButtonClick()
     {
         ActionCanvas.SetActive(false);
         mainUI.SetActive(true);
         // The highlight is reset to the first button, matching the clip that is queued below.
-        but1.GetComponent<Image>().color = Color.red;
-        but2.GetComponent<Image>().color = Color.white;
-        but3.GetComponent<Image>().color = Color.white;
-        but4.GetComponent<Image>().color = Color.white;
+        HighlightButton(0);
         videoPlayer.Stop();
         videoPlayer.clip = clips[0];
         // Lets the engine free loaded assets that are no longer referenced.
         Resources.UnloadUnusedAssets();
 
     }
+
+    /// <summary>
+    /// Switches the video, the caption and the red highlight to the clip slot at index together.
+    /// </summary>
+    private void SelectClip(int index)
+    {
+        HighlightButton(index);
+
+        videoPlayer.Stop();
+        videoPlayer.clip = clips[index];
+        videoPlayer.Play();
+
+        actionTxt.text = names[index];
+    }
+
+    /// <summary>
+    /// Paints the button for the slot at index red and every other selector button white.
+    /// </summary>
+    private void HighlightButton(int index)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+            buttons[i].GetComponent<Image>().color = (i == index) ? Color.red : Color.white;
+    }
 }
